The sill lookup accepts an id but always hands back the single base sill, and building a sill for a window always uses that one mesh. There is no way to offer a different sill profile, such as a wider or shorter board, for particular windows. We want the manager to hold several named sill variants and let a window's sill be built from the variant chosen by id. An empty or unknown id must keep producing exactly today's sill. Existing calls must behave as they do now, and a variant without a usable mesh must not break building.

Today `SillManager` knows exactly one sill, the `baseSill` object set in the inspector. `GetSillById(string id)` looks like a lookup, but it ignores `id` and returns `handler.baseSill`. The parameterless `GetSillById()` reads the mesh off that same object through `CUtility.TryAddComponent<MeshFilter>` and caches it in the static `sillMesh`. `BuildSillFor` always calls the parameterless overload. So however a window is set up, its sill is the base mesh stretched along X to each container's width plus 0.1. The id parameter suggests variants were intended, but nothing in the file supports them.

I want a small serializable table on the manager: a nested `SillVariant` with an `id` string and a `sill` GameObject, exposed as a public `sillVariants` array so it can be filled in the inspector next to `baseSill`. `GetSillById(string id)` then walks that array and returns the first entry whose id matches and whose object is set. If the id is null or empty, the array is missing, or nothing matches, it falls back to `baseSill`, which is today's result. Anyone passing an arbitrary id now gets the same object as before unless a variant with that id has been configured.

The mesh side needs a companion. I can't overload `GetSillById` with a string parameter returning `Mesh`, because that signature already returns the GameObject, so I give it its own name, `GetSillMesh(string id)`. It resolves the object through `GetSillById(id)`. When that is the base sill, it delegates to the existing parameterless `GetSillById()`, so the base path keeps its `sillMesh` cache and its `TryAddComponent` behaviour exactly. For a variant, it reads `GetComponent<MeshFilter>().sharedMesh` and caches the result per id in a static dictionary. I deliberately use `GetComponent` rather than `TryAddComponent` for variants. Adding an empty MeshFilter to a prefab would only hide a configuration mistake and leave a null mesh behind.

A variant whose object has no MeshFilter, or whose filter has no mesh, falls back to the base mesh. Without that, `sm.bounds.size` in `BuildSillFor` would throw a null reference. Falling back keeps windows buildable and shows up visually as the plain sill. A null result is cached too. `TryGetValue` then finds it and returns null, and the fallback applies again, so the component isn't looked up on every call for a broken entry.

The dictionary is static like `sillMesh`, but variant ids belong to whichever manager instance holds them. If a scene with a different manager wakes up, meshes cached under the old ids would be wrong. So `Awake`, which already reassigns `handler`, also clears the variant cache. I leave `sillMesh` alone there. Changing when it is refreshed would change existing behaviour, which the task doesn't ask for.

`BuildSillFor` gets a trailing optional `string sillId = null` and calls `GetSillMesh(sillId)` in place of `GetSillById()`. Since the new parameter comes last and defaults to null, calls with two or three positional arguments compile and resolve as before. Null goes straight to the base mesh, so those callers get the identical sill. The rest of the method stays as it is: the 180° positioning, the width stretch, destroying the containers, the material setup, the `MeshMatConfig` with id and subId "sill", and `WindowSillControl`. In particular I don't put the variant id into `mmc.id` or `subId`. Those are probably used to match saved material choices, and changing them would break that.

Take a concrete case: a container of width 1.2 and a base mesh 0.65 wide. The X scale is (1.2 + 0.1) / 0.65 = 2, with or without a `sillId`, because a null id resolves to the base mesh. Now configure a variant "wide" whose mesh is 0.8 wide and call `BuildSillFor(wnd, true, null, "wide")`. Today the id has nowhere to go and the base sill is built at scale 2. With the change, the variant mesh is used and the scale becomes 1.3 / 0.8 = 1.625, so the board still spans the container width plus 0.1. The existing comment in the loop describes the base-mesh example and remains correct, since the formula is unchanged.

Edge cases. An id that appears twice in `sillVariants` resolves to the first entry with an object. A null element in the array is skipped rather than dereferenced. An entry with a matching id but no object is skipped, so a later duplicate or the base sill wins. `GetSillMesh("")` goes to the base path without touching the dictionary, because `GetSillById` returns `baseSill` for empty ids before any lookup. Only non-empty ids ever become dictionary keys, so the dictionary never sees a null key.

One subtle case: a variant that points at the very same prefab as `baseSill`. The `go == handler.baseSill` comparison catches it and uses the base cache, which is harmless and avoids caching the same mesh twice.

The `using System.Collections.Generic;` import is needed for the dictionary. Nothing else in the file has to change. Both existing public signatures, the GameObject lookup and the parameterless mesh getter, keep their names and return types.

A test should pin down several things. `GetSillById` with null, empty and unknown ids returns `baseSill`. A configured id returns its variant object. `GetSillMesh` for a variant without a MeshFilter returns the base mesh and does not add a component to the variant object. `BuildSillFor` without the new argument produces a sill whose X scale matches the base-mesh formula. With a variant id, the merged mesh width matches the container width plus 0.1 measured against the variant mesh. Waking a second manager should also clear cached variant meshes, so a reused id picks up the new manager's object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Объект содержит подоконные доски, здесь можно узнать о них все.
@@ -7,19 +8,46 @@
     public GameObject baseSill;
 
     /// <summary>
+    /// Вариант подоконной доски: идентификатор и объект с мешем.
+    /// </summary>
+    [System.Serializable]
+    public class SillVariant
+    {
+        public string id;
+        public GameObject sill;
+    }
+
+    /// <summary>
+    /// Additional sills that can be requested by id; empty or unknown ids fall back to baseSill.
+    /// </summary>
+    public SillVariant[] sillVariants;
+
+    /// <summary>
     /// Set in Awake; every static method here needs an instance to have woken first.
     /// </summary>
     private static SillManager handler;
     private static Mesh sillMesh;
+    private static Dictionary<string, Mesh> variantMeshes = new Dictionary<string, Mesh>();
     void Awake()
     {
-        handler = this;        
+        handler = this;
+        // Variant ids belong to the manager that woke last, so meshes cached for another one are dropped.
+        variantMeshes.Clear();
     }
     /// <summary>
     /// Получить подоконную доску по id
     /// </summary>
     public static GameObject GetSillById(string id)
     {
+        if (!string.IsNullOrEmpty(id) && handler.sillVariants != null)
+        {
+            for (int i = 0; i < handler.sillVariants.Length; i++)
+            {
+                SillVariant v = handler.sillVariants[i];
+                if (v != null && v.sill != null && v.id == id)
+                    return v.sill;
+            }
+        }
         return handler.baseSill;
     }
     /// <summary>
@@ -34,15 +62,35 @@
         return sillMesh;
     }
     /// <summary>
+    /// Получить меш подоконной доски по id
+    /// </summary>
+    public static Mesh GetSillMesh(string id)
+    {
+        GameObject go = GetSillById(id);
+        if (go == handler.baseSill)
+            return GetSillById();
+
+        Mesh m;
+        if (!variantMeshes.TryGetValue(id, out m))
+        {
+            MeshFilter mf = go.GetComponent<MeshFilter>();
+            m = mf != null ? mf.sharedMesh : null;
+            variantMeshes[id] = m;
+        }
+        // A variant without a usable mesh is built with the base sill mesh.
+        return m != null ? m : GetSillById();
+    }
+    /// <summary>
     /// Построить подоконную доску для объекта
     /// </summary>
-    public static bool BuildSillFor(GameObject wnd, bool showSills, ExtSillContainer[] esc = null)
+    /// <param name="sillId">Id of the sill variant; null, empty or unknown ids build the base sill.</param>
+    public static bool BuildSillFor(GameObject wnd, bool showSills, ExtSillContainer[] esc = null, string sillId = null)
     {
         if (esc == null) esc = wnd.GetComponentsInChildren<ExtSillContainer>();
         // No sill containers means no sill is built and false is returned.
         if (esc != null && esc.Length == 0) return false;
 
-        Mesh sm = GetSillById();
+        Mesh sm = GetSillMesh(sillId);
         Vector3 sSize = sm.bounds.size;
         Debug.Log("== size sill " + sSize.ToString("f3"));
 
